Matching an object creation or an attribute against an annotation resolves argument types through the semantic model even when the argument count already rules the annotation out. A missing ref or out keyword is likewise noticed only after that argument's type has been looked up, and exact type comparisons render the namespace before comparing the short class name. This work repeats for every candidate annotation, so mismatches cost far more than they should. Make mismatches that syntax or a plain name can reveal fail before the costlier work. Every match result must stay as it is today.

Both argument walkers, the one for object creations and the one for attributes, go through the arguments from left to right and call CheckArgument on each. CheckArgument asks the semantic model for the type of the expression whenever the annotation names one. The number of arguments is judged only along the way: surplus arguments are noticed when argIndex reaches Arguments.Count inside the loop, and missing ones only in the return expression after it.

That order is the wrong way round for cost. The count is a property of the syntax tree and comes almost for free, while a type lookup may have to bind the expression. CheckObjectCreationAnnotation takes a predicate over annotations, so one creation node is probably tested against many candidates, and most candidates fail. The failing case is therefore the one worth making cheap.

Take annotations (string, string, int) and the node new Foo("a", "b"). Today "a" and "b" both go through CheckArgument, both pass, the loop ends with argIndex at 2, and the return expression is false because 2 is not 3 and the remaining annotation is not Params. Two lookups buy an answer that the numbers 2 and 3 give at once. With the count tested up front, the same node returns false with no lookup at all.

Params is what keeps this from being a plain equality, so I need the exact rule the loops implement. Without any Params annotation, the walk succeeds only if the two counts are equal. With one, the first Params annotation ends the walk as soon as it consumes an argument, and everything after it is accepted, including any annotations declared behind it. If no argument reaches it, the match holds only when it is the last annotation and every earlier one has been consumed. In terms of its index, the count must be greater than the index, or equal to it when the index is the last one.

I put that rule into one private helper, AcceptsArgumentCount, which both walkers call once the missing argument list has been dealt with. For (string, params object) against new Foo("a", 1, 2) the first Params index is 1 and the count is 3, so the test passes, the loop checks "a" and 1, stops there and returns true, just as now. Against new Foo("a") the count 1 equals the last index, so it passes as well and only "a" is checked. Against new Foo() the count is 0, which is below the index, so the answer is false, the same as the present return expression gives.

Once the count is accepted, the bookkeeping in the loops has no job left. The annotation index always equals the argument index until a Params annotation ends the walk, so argIndex can go and index serves for both. Indexing into Arguments remains safe: without Params the counts are equal, and with Params the loop either breaks at that position or runs out of arguments before it. The closing expression would always be true at that point, so a plain return true says the same thing more honestly than a second copy of the rule.

I considered working out the accepted range once, when the annotation is built, and storing it. That would save a short pass over a small list, but it would also tie the answer to the state of Arguments at construction. The list is used outside this class, since a rule takes objectCreationAnnotation.Arguments and hands it on, and there is a derived annotation class too. Whether anything ever alters the list would still have to be checked. Reading it on each call keeps the present behaviour in either case, and a few flag reads are negligible beside a type lookup.

The ref and out test has the same problem on a smaller scale. It reads a keyword from the syntax, yet it runs after CheckArgument for the same argument. For an annotation with RefOrOut set and a call such as new Foo(buffer), the type of buffer is resolved and compared, and then the argument is rejected for having neither keyword. Testing the keyword first rejects it straight away. Both tests lead to the same false, so their order cannot change the outcome. I leave the test inside the single loop, which means a missing keyword on a later argument is still found only after the earlier arguments have been checked; a separate pass just for keywords does not seem worth the extra code.

The exact comparisons, for the created type and for an argument, look at the namespace first. That goes through GetCachedSymbolString, which by its name keeps its results, but it is still probably a lookup per call, while type.Name is a plain property. The class name is also the more selective of the two, because many types share a namespace. With System and DateTime annotated and a resolved type System.Guid, the present order obtains and compares "System", finds it equal, and only then fails on the name. Comparing the name first fails immediately. When the name does match, the namespace is still compared, so nothing becomes more lenient.

Unresolved argument types need care, and they keep their treatment. In the exact argument comparison, type?.Name is null for an unresolved type, and Equals with null is false, so an annotated class still rejects it. If only the namespace is annotated, the null namespace string rejects it in the same way. Swapping the two conditions changes neither result.

The comment on Params in the object creation loop explains the early exit by the value argIndex ends with, so it has to be reworded along with the code. Its example stays correct: the third argument is never examined. The remark about leftover annotations moves in substance to the helper, where that rule now lives, and the note on named attribute arguments still applies, because they count by position like the rest.

Tests should pin the results across the counts: too few, equal and too many arguments without Params, then Params last with zero, one and several trailing arguments, and Params followed by another annotation, where reaching it is required. The attribute walker deserves the same cases, including one with a named argument. A ref or out annotation with and without the keyword should be covered, and so should an exact annotation that matches on name but not on namespace. If the model can be observed in a test, asserting that a count mismatch asks it for no types would guard the purpose itself.

@@ -61,11 +61,12 @@
 
                 if (AreEqualFlags(ObjectCreationFlags.NotLookToSubclass))
                 {
+                    // The short name is cheaper to read and rules out more types, so it goes first.
+                    if (ClassName != null && !ClassName.Equals(type.Name))
+                        return false;
                     if (NamespaceName != null && !NamespaceName.Equals(
                             type.ContainingNamespace
                             ?.GetCachedSymbolString()))
-                        return false;
-                    if (ClassName != null && !ClassName.Equals(type.Name))
                         return false;
                 }
                 else
@@ -105,81 +106,79 @@
 
         private bool EqualsSigantureObjectCreation(SemanticModelAdapter model, BaseObjectCreationExpressionSyntax node)
         {
-            int argIndex = 0;
-
             // With no argument list, as in new Foo { X = 1 }, the node matches only an annotation
             // that declares no arguments.
             if (node.ArgumentList == null)
                 return Arguments.Count == 0;
 
+            if (!AcceptsArgumentCount(node.ArgumentList.Arguments.Count))
+                return false;
+
             // Each non-Params annotation consumes exactly one argument, in order.
             for (var index = 0; index < node.ArgumentList.Arguments.Count; index++)
             {
-                if (argIndex >= Arguments.Count)
-                    return false;
-
+                var argument = node.ArgumentList.Arguments[index];
+
+                // The keyword is plain syntax, so it is tested before the type is resolved.
+                if (Arguments[index].RefOrOut && !argument.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword) && !argument.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword))
+                    return false;
+
+                ExpressionSyntax expression = argument.Expression.SkipParenthesize();
+
+                if (!CheckArgument(model, expression, index))
+                    return false;
+
+                // A Params annotation accepts the rest unchecked: annotations (string, params
+                // object) against new Foo("a", 1, 2) check "a" and 1, then break, so 2 is never
+                // examined and the result is true.
+                if (Arguments[index].Params)
+                    break;
+            }
+
+            return true;
+        }
+
+        private bool EqualsSigantureAttribute(SemanticModelAdapter model, AttributeSyntax node)
+        {
+            if (node.ArgumentList == null)
+                return Arguments.Count == 0;
+
+            // Named attribute arguments such as Name = 1 are part of this list and are counted by
+            // position like the others.
+            if (!AcceptsArgumentCount(node.ArgumentList.Arguments.Count))
+                return false;
+
+            for (var index = 0; index < node.ArgumentList.Arguments.Count; index++)
+            {
                 var argument = node.ArgumentList.Arguments[index];
                 ExpressionSyntax expression = argument.Expression.SkipParenthesize();
 
-                if (!CheckArgument(model, expression, argIndex))
-                    return false;
-
-                if (Arguments[argIndex].RefOrOut && !argument.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword) && !argument.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword))
-                    return false;
-
-                // A Params annotation accepts the rest unchecked: annotations (string, params
-                // object) against new Foo("a", 1, 2) check "a" and 1, then break with argIndex 2,
-                // so 2 is never examined and the result is true.
-                if (Arguments[argIndex].Params)
-                {
-                    argIndex = Arguments.Count;
-                    break;
-                }
-                else
-                {
-                    argIndex++;
-                }
-            }
-
-            // Leftover annotations fail unless exactly one remains and it is Params; e.g. new
-            // Foo() against (params object) matches.
-            return (argIndex == Arguments.Count || (argIndex == Arguments.Count - 1 && Arguments[argIndex].Params));
-        }
-
-        private bool EqualsSigantureAttribute(SemanticModelAdapter model, AttributeSyntax node)
-        {
-            int argIndex = 0;
-
-            if (node.ArgumentList == null)
-                return Arguments.Count == 0;
-
-            // Named attribute arguments such as Name = 1 are part of this list and are counted by
-            // position like the others.
-            for (var index = 0; index < node.ArgumentList.Arguments.Count; index++)
-            {
-                if (argIndex >= Arguments.Count)
-                    return false;
-
-                var argument = node.ArgumentList.Arguments[index];
-                ExpressionSyntax expression = argument.Expression.SkipParenthesize();
-
                 // There is no ref or out test here, since attribute arguments cannot carry those
                 // keywords.
-                if (!CheckArgument(model, expression, argIndex))
-                    return false;
-
-                if (Arguments[argIndex].Params)
-                {
-                    argIndex = Arguments.Count;
+                if (!CheckArgument(model, expression, index))
+                    return false;
+
+                if (Arguments[index].Params)
                     break;
-                }
-                else
-                {
-                    argIndex++;
-                }
-            }
-
-            return (argIndex == Arguments.Count || (argIndex == Arguments.Count - 1 && Arguments[argIndex].Params));
+            }
+
+            return true;
+        }
+
+        // Decides from the count alone whether a walk over the arguments can succeed, so that a
+        // mismatch costs no type lookup.
+        private bool AcceptsArgumentCount(int count)
+        {
+            for (var index = 0; index < Arguments.Count; index++)
+            {
+                // The first Params annotation takes every argument from its position on. It may
+                // stay without any only as the last annotation; e.g. new Foo() against (params
+                // object) matches.
+                if (Arguments[index].Params)
+                    return count > index || (count == index && index == Arguments.Count - 1);
+            }
+
+            return count == Arguments.Count;
         }
 
         private bool CheckArgument(SemanticModelAdapter model, ExpressionSyntax argument, int argumentsIndex)
@@ -189,14 +188,14 @@
             if (Arguments[argumentsIndex].AreEqualFlags(ArgFlags.NotLookToSubclass))
             {
                 var type = model.GetTypeSymbol(argument);
+                if (Arguments[argumentsIndex].ClassName != null)
+                {
+                    if (!Arguments[argumentsIndex].ClassName.Equals(type?.Name))
+                        return false;
+                }
                 if (Arguments[argumentsIndex].NamespaceName != null)
                 {
                     if (!Arguments[argumentsIndex].NamespaceName.Equals(type?.ContainingNamespace?.GetCachedSymbolString()))
-                        return false;
-                }
-                if (Arguments[argumentsIndex].ClassName != null)
-                {
-                    if (!Arguments[argumentsIndex].ClassName.Equals(type?.Name))
                         return false;
                 }
             }
